Opening a damaged project container gives us too little to diagnose it. A mismatch is reported as a bare entry name, whether the entry is missing, has the wrong hash or was never declared. An absent manifest looks the same as an unparsable one, and a decompression failure does not say which entry broke. Duplicate entries and nameless manifest lines pass silently.

Each of these cases, and the size behind a rejected oversized entry, should leave a warning with its cause in the standard .NET trace output. Results, exceptions, their texts and the file format must stay as they are.

The integrity check knows more than it tells. In Verify, one condition covers two situations: the declared name is not in payload, or it is there and its SHA256 differs from the one in the manifest. Both end in problems.Add(name). The second loop then adds names that sit in the container without being declared, into the same list. After sorting, three different causes look identical, and the computed hash does not survive the method.

The manifest reader loses its reasons in the same way. TryReadManifest returns null when the entry is absent, when the JSON parses but carries no entries list, and when a JsonException is caught. The first is plausible for a container made by other means, while the last suggests damage or a bad tool. The exception is not even bound to a variable, so the position of the syntax error is gone.

Reading the entries has a similar gap. The loop hands each entry whose name does not end in '/' to ReadEntry, and an InvalidDataException from any of them becomes one InvalidOperationException saying that a component of the container is damaged. The inner exception is kept, but it need not name the entry. The comment above payload also says that a later entry with the same normalized name overwrites an earlier one, which happens without a trace.

I considered returning the reasons to the caller. The mismatch array contains plain names, and other code probably displays or compares them, so appending a reason to each string would alter a result. Widening the result type reaches beyond this class. A callback parameter on the public Read methods would alter their signatures for something only needed while hunting a fault. Putting details into the exception texts would change wording that users probably see. System.Diagnostics.Trace avoids all of that: it is in the standard library, needs no UI, and a host or a test can attach a listener. The program's call to DoeProjectContainer.IsContainerPath is unaffected.

I route everything through one small private method, Warn, which puts a common prefix before the message so these lines can be filtered out of a mixed trace. It takes a finished string and passes it as a single argument, so braces in an entry name are not interpreted as format placeholders. The messages are German, like the exception texts beside them, and contain names, sizes, hashes and parser positions, never project or audit content.

In Verify I split the combined condition. A missing entry gets its own warning and continues; a present one is hashed once, and on a difference the warning carries the expected hash, the computed hash and the actual byte count. The comparison stays OrdinalIgnoreCase. A manifest line may lack its hash, so the message substitutes a readable phrase for null. Lines with a null or empty name are still skipped, but that is now mentioned, because the entry they were meant to describe may then turn up as undeclared and puzzle whoever reads the output.

Take a manifest that declares project.json and audit/trail.jsonl, with a container where project.json has been altered to the two bytes {} and the trail entry is absent. Today problems holds both names and Verify returns audit/trail.jsonl followed by project.json, with nothing to tell them apart. With the new lines it returns exactly the same array, but the trace has one warning that audit/trail.jsonl is in the manifest and missing from the container, and another that the hash of project.json differs, with both hashes and a length of 2 bytes.

For a manifest.json containing only {, TryReadManifest returns null today and says nothing. It still returns null, but now warns that the manifest is not valid JSON and includes the parser's message. An empty object {} also still gives null, and is reported as lacking an entries list, while an absent manifest is reported as absent.

For the reading loop I remember the current entry name outside the try block. It can still be null in the handler, because fetching zip.Entries may itself fail before the first entry is reached; that case is reported as an unreadable directory instead of blaming an entry. The name check for directories keeps its meaning, and the assignment to payload still lets the last duplicate win. In ReadEntry the limit and the exception remain, and the warning adds the stated size and MaxEntryBytes, since the exception text gives only the name. That exception is not an InvalidDataException, so it does not cause a second warning in this handler.

Tests should attach a TraceListener and pin one warning per cause: missing entry, wrong hash, undeclared entry, nameless manifest line, duplicate name, and the three manifest failures. Each should also assert that the returned names and their order are unchanged. An intact container should give no warning, and a hash in upper-case hex should remain silent too. Because Trace listeners are shared across the process, the tests should filter on the prefix and not run in parallel with other container tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
@@ -135,18 +136,27 @@
         {
             // A later entry with the same normalized name overwrites an earlier one.
             var payload = new Dictionary<string, byte[]>(StringComparer.Ordinal);
+            // Stays null when the archive directory itself fails, before any entry is reached.
+            string current = null;
             try
             {
                 foreach (var entry in zip.Entries)
                 {
+                    current = entry.FullName;
                     // Names ending in '/' are directory entries with no content and are not
                     // stored.
-                    if (!entry.FullName.EndsWith('/'))
-                        payload[Normalize(entry.FullName)] = ReadEntry(entry);
+                    if (current.EndsWith('/')) continue;
+                    string name = Normalize(current);
+                    if (payload.ContainsKey(name))
+                        Warn($"Eintrag {name} kommt mehrfach vor; der spätere ersetzt den früheren.");
+                    payload[name] = ReadEntry(entry);
                 }
             }
             catch (InvalidDataException e)
             {
+                Warn(current == null
+                    ? $"Verzeichnis des Containers ist nicht lesbar: {e.Message}"
+                    : $"Eintrag {current} ist nicht lesbar: {e.Message}");
                 // Decompression errors surface here while entries are read, so they get their own
                 // message distinct from an unreadable archive header.
                 throw new InvalidOperationException(
@@ -208,19 +218,37 @@
             string name = entry?.Name;
             // Manifest lines with a null or empty name are skipped and are neither checked nor
             // counted as declared.
-            if (name == null || name.Length == 0) continue;
+            if (name == null || name.Length == 0)
+            {
+                Warn("Manifest-Zeile ohne Eintragsnamen wird übersprungen.");
+                continue;
+            }
             declared.Add(name);
-            // A declared entry that is missing from the container is reported like a hash
-            // mismatch. Hex case is ignored, so "AB12" and "ab12" both match.
-            if (!payload.TryGetValue(name, out byte[] content)
-                || !string.Equals(HashOf(content), entry.Sha256, StringComparison.OrdinalIgnoreCase))
+            // A declared entry that is missing from the container is returned like a hash
+            // mismatch; only the warning tells the two apart.
+            if (!payload.TryGetValue(name, out byte[] content))
+            {
+                Warn($"Eintrag {name} steht im Manifest, fehlt aber im Container.");
                 problems.Add(name);
+                continue;
+            }
+            // Hex case is ignored, so "AB12" and "ab12" both match.
+            string actual = HashOf(content);
+            if (!string.Equals(actual, entry.Sha256, StringComparison.OrdinalIgnoreCase))
+            {
+                Warn($"SHA256 von {name} weicht ab: erwartet {entry.Sha256 ?? "(keine Angabe)"}, "
+                    + $"berechnet {actual} über {content.Length} Bytes.");
+                problems.Add(name);
+            }
         }
         // A second pass catches entries present in the container but absent from the manifest;
         // manifest.json and signature.json are excluded because they are not hashed.
         foreach (var name in payload.Keys)
             if (IsPayload(name) && !declared.Contains(name))
+            {
+                Warn($"Eintrag {name} liegt im Container, steht aber nicht im Manifest.");
                 problems.Add(name);
+            }
         // Ordinal sorting gives a stable order: for example "audit/trail.jsonl" comes before
         // "project.json" regardless of archive order.
         problems.Sort(StringComparer.Ordinal);
@@ -230,15 +258,25 @@
     /// <summary>Manifest aus dem Container-Inhalt holen; fehlt es oder ist unbrauchbar, <c>null</c>.</summary>
     private static ContainerManifest TryReadManifest(Dictionary<string, byte[]> payload)
     {
-        if (!payload.TryGetValue(ManifestEntry, out byte[] ciph)) return null;
+        if (!payload.TryGetValue(ManifestEntry, out byte[] ciph))
+        {
+            Warn($"{ManifestEntry} fehlt; der Inhalt bleibt ungeprüft.");
+            return null;
+        }
         try
         {
             var manifest = JsonSerializer.Deserialize<ContainerManifest>(Utf8.GetString(ciph), MetaOptions);
             // A manifest that parses but has no entries list is treated as missing, so the file
             // reads as unverified instead of verified with nothing to check.
-            return manifest?.Entries == null ? null : manifest;
-        }
-        catch (JsonException) { return null; }
+            if (manifest?.Entries != null) return manifest;
+            Warn($"{ManifestEntry} enthält keine Eintragsliste; der Inhalt bleibt ungeprüft.");
+            return null;
+        }
+        catch (JsonException e)
+        {
+            Warn($"{ManifestEntry} ist kein gültiges JSON; der Inhalt bleibt ungeprüft: {e.Message}");
+            return null;
+        }
     }
 
     private static ContainerEntryHash Describe(string name, byte[] content)
@@ -257,13 +295,22 @@
         s.Write(content, 0, content.Length);
     }
 
+    /// <summary>
+    /// Diagnose beim Lesen: meldet die Ursache einer Auffälligkeit als Warnung an
+    /// <see cref="Trace"/>. Nur Namen, Größen und Hashes, keine Projektinhalte.
+    /// </summary>
+    private static void Warn(string message) => Trace.TraceWarning("Projekt-Container: " + message);
+
     private static byte[] ReadEntry(ZipArchiveEntry entry)
     {
         // Oversized entries fail with InvalidOperationException, which is not wrapped by the
         // InvalidDataException handler in Read.
         if (entry.Length > MaxEntryBytes)
+        {
+            Warn($"Eintrag {entry.FullName} hat entpackt {entry.Length} Bytes, erlaubt sind {MaxEntryBytes}.");
             throw new InvalidOperationException(
                 $"Projektdatei konnte nicht gelesen werden: Der Eintrag {entry.FullName} ist unplausibel groß.");
+        }
         using Stream s = entry.Open();
         using var ms = new MemoryStream();
         s.CopyTo(ms);
